The view-server-state check can fail with a cast error when a permission row has a NULL privilege, and whether it does depends on row order. Such a row should just count as not granting the permission, so callers still get a yes or no answer.

IsViewServerState walks the rows with Array.Exists and casts each Privilege cell straight to string before comparing it with "VWSS". That cast is fine for text, but a database NULL usually arrives as DBNull.Value, and casting that to string throws InvalidCastException. One row without a code therefore costs the caller the whole answer. If the table hands NULL back as a plain null instead, the cast succeeds and a null goes into CompareDBObjectsNames, whose treatment of null would still have to be checked.

The failure also depends on order, because Array.Exists stops at the first match. With cells "VWSS" then DBNull.Value, the present lines return true and never reach the second row. With DBNull.Value then "VWSS", they throw, although the login holds the same privilege. Under the new lines both orders return true, and a table holding only DBNull.Value returns false, just as an empty table does.

I put the per-row decision into a small private method, IsPrivilegeCode, which answers false for null and DBNull.Value and otherwise makes the same comparison with the same false flag. Using "as string" would be shorter, but it would also quietly swallow a cell of some unexpected type, such as a number. That would point to a wrong column or query, so I keep the hard cast and let it fail loudly. Catching the exception around the whole search is worse still: it would give up on a later row that does match. The comment above the search describes the result, so it has to mention rows without a code.

DatabaseListTrl returns this property directly from one of its own getters, so the exception passes through there as well; the property keeps its name and type. A test should pin down both row orders, a table with only a NULL privilege, and a non-string cell still raising the cast error.

@@ -29,11 +29,11 @@
 				var ft = FastTable;
 				int nIndexPrivilege = ft.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Privilege);
 				// True when any row's Privilege value matches "VWSS" under CompareDBObjectsNames
-				// with the false flag; an empty table gives false.
+				// with the false flag; an empty table gives false, and a row whose Privilege is
+				// NULL never matches, wherever it stands among the others.
 				bool bResult = Array.Exists(
 					DoeUtils.CastFastRowsCollectionToFastRowArray(ft.Rows),
-					fastRowPar => 0 == DoeUtils.CompareDBObjectsNames((string) fastRowPar[nIndexPrivilege], "VWSS",
-					                                                  false));
+					fastRowPar => IsPrivilegeCode(fastRowPar[nIndexPrivilege], "VWSS"));
 
 				return bResult;
 			}
@@ -59,6 +59,18 @@
 			return parser.ToString();
 		}
 
+
+		// A NULL cell names no privilege. Any other value that is not a string still fails the cast,
+		// since it would mean that the wrong column is being read.
+		private static bool IsPrivilegeCode(object privilege, string strCode)
+		{
+			if (privilege == null || privilege == DBNull.Value)
+			{
+				return false;
+			}
+
+			return 0 == DoeUtils.CompareDBObjectsNames((string) privilege, strCode, false);
+		}
 
 		public ServerPermissionsTrl(string trl, IConnection conn) : base(trl, conn)
 		{
